Reading a stored number back only fails when the buffer is too short. If the flags word holds something no decimal can have, such as a scale above 28 or bits outside the sign and scale, the read still reports success and hands over a meaningless value. Such content should be reported as unreadable, with an empty result, while every genuine decimal keeps reading as before.

FromBuffer compares bufferSize with requiredSize, then copies four ints into a DecimalBits and returns true. The boolean therefore says only that there are enough bytes. It says nothing about whether those bytes form a decimal. The lo, mid and hi words can hold any bit pattern, since together they are the magnitude, but the flags word cannot. It carries the sign in its top bit and the scale in the byte covered by decimalFractMask, and .NET allows a scale of 0 to 28 with every other bit clear.

Two inputs show the gap. For 1.25 the flags word is 0x00020000 and lo is 125; that reads successfully today and still does. If the flags word is 0x001D0000, the scale is 29. Today FromBuffer returns true and passes those bits on, whereas with the check it returns false and the result is an empty DecimalBits. A flags word of 0x00000001 is also accepted today although that bit has no meaning in a decimal, and it is now refused too.

I put the check inside FromBuffer because that method already has a way to say no: a false return with an empty out value. HashAtoms.cs already tests the return value, so bad content takes the same path there as a short buffer. What that path does with the failure still has to be checked, but it needs no new contract. Building the value through the decimal constructor that takes an int array would also reject bad flags, but it does so by throwing, which would give this method a second style of failure. Masking off the bad bits would be worse, because it would quietly turn damaged content into a plausible number.

The range test works on the scale in place, comparing the masked flags with 28 shifted left by 16, so no separate extraction is needed. The sign needs care, because flags is a signed int while the masks are uint. C# widens both operands to long, so a negative flags word is sign-extended, but the zero-extended mask clears the upper half again. For -5 the flags word is 0x80000000, both masked values come out as zero, and it passes. A scale of exactly 28 gives 0x001C0000, which equals the limit and is accepted. Assigning the empty result first lets both failure cases share it.

The order and width of the four words stay the same, so what is already stored needs no conversion. A test should write the flags word by hand and pin down both sides of the limit, 28 accepted and 29 refused, each with and without the sign bit. It should also cover a stray low bit, a stray bit between the scale and the sign, and a buffer one byte too short, asserting the empty result on each refusal. Round trips of zero, a negative integer and decimal.MaxValue would confirm that genuine values still read back unchanged.

@@ -57,13 +57,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the words of a decimal. Returns false and an empty result when the buffer is too
+		/// short or when its flags word cannot belong to a decimal.
+		/// </summary>
 		internal static unsafe bool FromBuffer(int bufferSize, void* buffer, out Impl.Number.DecimalBits result)
 		{
+			result = new Impl.Number.DecimalBits();
 			if (requiredSize > bufferSize)
-			{
-				result = new Impl.Number.DecimalBits();
 				return false;
-			}
 			var cursor = (int*)buffer;
 			var bits = new Impl.Number.DecimalBits();
 			// becarefull! order is matter
@@ -71,12 +73,31 @@
 			bits.lo = *cursor++;
 			bits.mid = *cursor++;
 			bits.hi = *cursor++;
+			// lo, mid and hi may hold any bits, only the flags word can be malformed
+			if (!IsValidFlags(bits.flags))
+				return false;
 			result = bits;
 			return true;
 		}
 
 		const uint decimalSignMask = 0x80000000u;
 		const uint decimalFractMask = 0x00FF0000u;
+		const uint decimalUnusedMask = ~(decimalSignMask | decimalFractMask);
+
+		/// <summary>
+		/// The largest scale of a decimal, 28, at its position in the flags word.
+		/// </summary>
+		const uint maxDecimalFract = 28u << 16;
+
+		/// <summary>
+		/// Tells whether a flags word holds nothing but a sign and a scale within the decimal range.
+		/// </summary>
+		static bool IsValidFlags(int flags)
+		{
+			if ((flags & decimalUnusedMask) != 0)
+				return false;
+			return (flags & decimalFractMask) <= maxDecimalFract;
+		}
 
 		/// <summary>
 		/// These are the packing limits on the mid word: integers may use 27 bits of mid, for a
